When a card's template is applied more than once, each later change to its view model triggers the card's refresh once per application, so the same work is repeated and the cost keeps growing. A card should refresh once per change, however often its template has been applied. A view model that the card no longer shows when its template is reapplied should stop triggering refreshes.

OnApplyTemplate attaches CardControl_PropertyChanged to BaseCardViewModel.PropertyChanged unconditionally. WPF calls OnApplyTemplate again whenever the control's template is replaced, for example after a style or theme change. A C# event keeps every subscription, even when the same delegate is added twice, and nothing around this line removes the earlier one. So each new application of the template adds one more call of the handler for every PropertyChanged event the view model raises.

That handler is the card's update path: it applies later changes of DataSource and BindingElement to the control. A BindingElement change is probably the expensive case, because the per-resource parts of the template have to be connected again. Running it a second time for the same event gives the same display, so the extra calls are pure waste. On a diagram with many cards, the waste is multiplied by the number of cards.

I want the control to remember which view model it is subscribed to, in a field named _observedViewModel, and to attach the handler only when the current view model is a different one. The shorter alternative is to write -= directly before += on the current view model. That removes duplicates for one view model, but it misses the case where DataContext has changed between two applications. The earlier view model would then stay subscribed and keep starting refreshes of a card that no longer shows it. It would also keep the control reachable through its event. With the remembered reference I can detach from the earlier view model at the same point, at the cost of one field per card.

Take a card whose template is applied three times with the same view model. Today one BindingElement change calls CardControl_PropertyChanged three times; with the check it is called once, because the second and third applications find viewModel equal to _observedViewModel. Now take a card that is first templated with view model A and then again with view model B. Today a change on A still calls the handler once, although the card shows B. With the new lines A is detached, so its change calls the handler zero times, while a change on B calls it once. On the very first application _observedViewModel is null, so there is nothing to detach and the handler is attached just as it is now.

The check runs only in OnApplyTemplate, so a DataContext change without a new template leaves the subscription where it was, as it does today. The handler itself needs no change, and the existing comment about what it applies stays true. A test should apply the template twice with one view model, raise a BindingElement change and count one refresh. A second test should switch from A to B, reapply the template, and check that A no longer triggers a refresh and that B triggers exactly one.

@@ -29,6 +29,13 @@
         private Rectangle _cardRegion;
 
         /// <summary>
+        /// View model that CardControl_PropertyChanged is currently attached to, or null before the
+        /// first OnApplyTemplate. It can differ from BaseCardViewModel after DataContext changes,
+        /// until the template is applied again.
+        /// </summary>
+        private BaseCardViewModel _observedViewModel;
+
+        /// <summary>
         /// Points the base class's text editing at the alias TextBlock, which stays null until
         /// OnApplyTemplate runs.
         /// </summary>
@@ -57,7 +64,21 @@
 
             // Later changes to the view model's DataSource or BindingElement are applied to this
             // control by CardControl_PropertyChanged.
-            BaseCardViewModel.PropertyChanged += CardControl_PropertyChanged;
+            // OnApplyTemplate runs again whenever the template is replaced, so the handler is
+            // attached only if this view model is not observed yet. Attaching it a second time
+            // would repeat the whole refresh for every change.
+            var viewModel = BaseCardViewModel;
+            if (viewModel != _observedViewModel)
+            {
+                if (_observedViewModel != null)
+                {
+                    // The card no longer shows this view model, so its changes need no refresh.
+                    _observedViewModel.PropertyChanged -= CardControl_PropertyChanged;
+                }
+
+                viewModel.PropertyChanged += CardControl_PropertyChanged;
+                _observedViewModel = viewModel;
+            }
 
             AliasTextBlock = (TextBlock)GetTemplateChild("AliasName");
 
